The check characters, new line handling, omit XML declaration and new line on attributes options have only a name, so nothing explains to a package designer what each one does. Provide a short explanatory text for each, ready for the component to show, and leave the option names unchanged.

The four settings concerned, CheckCharacters, NewLineHandling, OmitXmlDeclaration and NewLineOnAttributes, are each declared as a single string holding the property name. Those names are terse. "New Line Handling" does not say which choices exist, and "Check Characters" does not say what is checked or what happens when the check fails. No wording sits beside them that the component could attach to the property, so anyone configuring it has to know the underlying XML writer settings already.

I give each name a companion constant with the suffix Description, placed directly after it so that name and text are read and maintained together. Making the names themselves more explanatory would be the wrong fix: they are probably the keys under which the properties are looked up and saved in packages, so a changed value could orphan existing settings. For NewLineHandling, the value is "New Line Handling" before and after; what is new is that NewLineHandlingDescription yields a sentence naming the three behaviours: replaced, entitized or left unchanged. Likewise OmitXmlDeclaration stays "Omit Xml Declaration" and gains a sentence saying that the declaration is left out of the output.

The wording follows how XmlWriterSettings treats the settings of the same names, which these options probably feed. Two points deserve care. Character checking makes the writer fail on a character that is not legal in XML, so the text says so rather than suggesting that such characters are cleaned up. Putting attributes on new lines has no effect in the writer unless indentation is on, so that text mentions pretty formatting; otherwise a user could set the option alone and wonder why the output is the same.

These constants only supply the texts. The code that creates the custom properties still has to assign them as descriptions, and that remains to be checked there. Since the values are const, any assembly that uses them compiles them in and needs a rebuild to pick up later rewording. A test should pin the four name values exactly as they are and check that each description is non-empty and distinct from the others.

@@ -176,19 +176,39 @@
         public const string CheckCharacters = "Check Characters";
 
         /// <summary>
+        /// The property description for check characters
+        /// </summary>
+        public const string CheckCharactersDescription = "Use this option to check that all characters are legal in xml. Writing the xml fails if an illegal character is found.";
+
+        /// <summary>
         /// The property indicator for the new line handling
         /// </summary>
         public const string NewLineHandling = "New Line Handling";
 
         /// <summary>
+        /// The property description for the new line handling
+        /// </summary>
+        public const string NewLineHandlingDescription = "Determines how line breaks in the data are written to the xml: replaced, entitized or left unchanged.";
+
+        /// <summary>
         /// The property name for omit xml declaration
         /// </summary>
         public const string OmitXmlDeclaration = "Omit Xml Declaration";
 
         /// <summary>
+        /// The property description for omit xml declaration
+        /// </summary>
+        public const string OmitXmlDeclarationDescription = "Use this option to leave the xml declaration out of the output.";
+
+        /// <summary>
         /// The property name for newline on attributes
         /// </summary>
         public const string NewLineOnAttributes = "New Line On Attributes";
+
+        /// <summary>
+        /// The property description for newline on attributes
+        /// </summary>
+        public const string NewLineOnAttributesDescription = "Use this option to write each attribute on a new line. It only has an effect together with pretty formatting.";
 
         /// <summary>
         /// XML Object
